Loading a shop equipment row from a truncated or damaged buffer returns an error, but by then the row is already partly overwritten. The fields before the failure hold new values and the rest keep the old ones, so a reused ResMartEquip can pair one sale's ID with another sale's item, discount or dates. A load that fails should leave every field exactly as it was before the call, through either load overload. Error codes, the reported used size, the handling of the cut version and the result of a successful load should all stay the same.

The buffer load reads straight into the fields of the object it is called on. Each read has its own error check that returns at once, and the comment above the first read states the consequence openly: a truncated buffer leaves the fields before the failing read updated and the ones after it untouched. The error code is correct, but the object behind it is neither the old row nor the new one.

That matters because these fields only make sense together. The shop code takes iSaleID as the shop ID of an item, iItemID as the resource to show, and iDiscount divided by 100 as the price factor. A row whose iSaleID comes from one record and whose iItemID comes from another looks perfectly ordinary to that code. Nothing in the object marks it as broken; only the returned error does, and a caller that keeps the object after an error has no way to recover the earlier values.

Take a row that holds iSaleID 101 and iItemID 5001, and load a six-byte buffer whose first four bytes decode to 202. Under the present lines the first read succeeds and sets iSaleID to 202. The second read finds two bytes where it needs four and presumably reports an error, and the call returns with iSaleID 202 beside iItemID 5001, a pair that exists in no table. Under the new lines the same call returns the same error and the row still says 101 and 5001.

The end of the record gives a subtler case. Ten int32 fields and tDiscountBegin take 48 bytes, so a 48-byte buffer supplies everything except tDiscountEnd. Today the row ends up with eleven new values and the previous end of the discount window, which may well lie before the new beginning. Afterwards all twelve stay as they were, because the new values are only taken over once the last read has succeeded.

The cause is that decoding and publishing are one step, so I separate them. The public buffer load keeps the endian setting and the cut version handling, then creates a scratch ResMartEquip and has it run the existing sequence of reads through a private method. If that returns an error, the error goes straight back to the caller and this object has not been written to. If it succeeds, the twelve fields are copied across with plain assignments, none of which can fail halfway.

I consider two other routes. Saving the old values and restoring them on failure would need the restore on every early return, or a wrapper around the reads anyway, and it would still leave the object inconsistent while the reads run. Reading into twelve local variables would work, but it means touching every read and adding a separate list of declarations that must match the field types. The scratch object already has the right fields with the right types, and the order of the reads, which is the format, stays entirely alone. The price is one small short-lived object per record, which I accept for a table row of this size.

The byte-array load needs no logic of its own, since it delegates to the buffer load and inherits the guarantee. It still writes usedSize after success and after failure alike. That value describes the buffer and not the row, so I keep it, but its comment should say so: after an error a nonzero usedSize no longer implies that some fields have changed. The early rejection of a bad buffer or size comes before any decoding and already leaves the row alone.

I deliberately do not rewind the TdrReadBuf. Someone reading consecutive records from one buffer sees the same position after a failure as today, and has to stop at the first error just as before. Promising a rewind would change the used size that the byte-array load reports, and that is not what is wrong here. I state this limit in the comments so that an unchanged row is not mistaken for an unchanged buffer.

One effect is visible to callers. With a freshly created row, a failed load now leaves all fields at zero, where it used to leave the leading ones filled in. Code that ignores the error and uses the partial row would notice, but those values were never a valid record, and I think showing nothing of them is the right outcome. Successful loads assign the same twelve values as before.

A test should fill a row with distinct values in all twelve fields, load buffers cut at several lengths, including 6 and 48 bytes, and check that the call fails while every field is unchanged. It should also load a complete 56-byte record and compare all twelve fields, because the copy list is the one new place where a field could be forgotten or crossed with its neighbour. Giving each field a different value makes such a slip show up at once.

@@ -3,7 +3,9 @@
  * uint64 fields. The byte-array load checks the buffer, wraps it in a TdrReadBuf, calls the buffer
  * load and then reports how many bytes were used; the buffer load can also be called directly to
  * read consecutive records from one TdrReadBuf. Reads happen in declaration order, and the first
- * failure ends the call with that error code.
+ * failure ends the call with that error code. The decoded values are taken over only when all
+ * twelve reads succeed, so after any error the object still holds what it held before the call.
+ * The position of the TdrReadBuf is not rewound after an error.
  */
 using System.Xml.Serialization;
 using tsf4g_tdr_csharp;
@@ -30,6 +32,9 @@
          }
 
 
+         /// <summary>
+         /// Loads one row from the start of a byte array. On any error no field of this row changes.
+         /// </summary>
          public tsf4g_tdr_csharp.TdrError.ErrorType load(ref byte [] buffer, int size, ref int usedSize,uint cutVer)
          {
               // Only null, empty and a size larger than the array are refused; for a 56-byte
@@ -42,13 +47,17 @@
               tsf4g_tdr_csharp.TdrReadBuf srcBuf = new tsf4g_tdr_csharp.TdrReadBuf(ref buffer,size);
               
               tsf4g_tdr_csharp.TdrError.ErrorType iRet = this.load(ref srcBuf,cutVer);
-              // usedSize is written on both success and failure, so it can be inspected after an
-              // error.
+              // usedSize is written on both success and failure. It describes the buffer and not
+              // the row: after an error it can be nonzero although no field has changed.
               usedSize = srcBuf.getUsedSize();
               
               return iRet;     
          }
 
+         /// <summary>
+         /// Loads the next row from srcBuf. On any error no field of this row changes, but srcBuf
+         /// is not rewound, so a caller reading consecutive rows has to stop there.
+         /// </summary>
          public tsf4g_tdr_csharp.TdrError.ErrorType load(ref tsf4g_tdr_csharp.TdrReadBuf srcBuf,uint cutVer)
          {    
               srcBuf.disableEndian();
@@ -67,8 +76,42 @@
                   return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
               }
 
-             // Each read is followed by an error check that returns at once, so a truncated buffer
-             // leaves the fields before the failing read updated and the ones after it untouched.
+              // Decode into a scratch row first, so that a truncated buffer cannot leave this row
+              // with a mix of new and old values.
+              ResMartEquip stRow = new ResMartEquip();
+              iRet = stRow.readFields(ref srcBuf);
+              if( tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet )
+              {
+                  return iRet;
+              }
+
+              // Every read succeeded; take over the complete row.
+              this.iSaleID = stRow.iSaleID;
+              this.iItemID = stRow.iItemID;
+              this.iIsInShop = stRow.iIsInShop;
+              this.iShopFirstType = stRow.iShopFirstType;
+              this.iShopSecondType = stRow.iShopSecondType;
+              this.iIsVip = stRow.iIsVip;
+              this.iIsSeven = stRow.iIsSeven;
+              this.iIsSixty = stRow.iIsSixty;
+              this.iIsForEver = stRow.iIsForEver;
+              this.iDiscount = stRow.iDiscount;
+              this.tDiscountBegin = stRow.tDiscountBegin;
+              this.tDiscountEnd = stRow.tDiscountEnd;
+
+              return iRet;
+         }
+
+         /// <summary>
+         /// Reads the fields in declaration order directly into this object. Only meant for the
+         /// scratch row in load, because a failure leaves the object partly filled.
+         /// </summary>
+         private tsf4g_tdr_csharp.TdrError.ErrorType readFields(ref tsf4g_tdr_csharp.TdrReadBuf srcBuf)
+         {
+             tsf4g_tdr_csharp.TdrError.ErrorType iRet = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
+
+             // Each read is followed by an error check that returns at once, so the fields after
+             // the failing read are not reached.
              iRet = srcBuf.readInt32(ref this.iSaleID);
              if( tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet )
              {
